A portfolio entry carries the client's code, name, document type and number, and the seller's name as ready-made display strings. It offers no way to ask whether it answers what a user types into a search box, so each listing has to work out its own matching over five separate strings, any of which may be null.

An entry should be able to say whether it matches a typed text. Every word must be found somewhere in those strings, in any order, ignoring case and accents. The caller chooses whether the seller's name counts. Blank text matches everything. Serialized data stays as it is.

The entry keeps five strings that exist for people to read: v_CodigoCliente, v_ClienteNombreRazonSocial, v_TipoDocumento, v_NroDocumento and NombreVendedor. Today they are plain auto-properties and nothing more. A screen that wants to narrow a list of entries by typed text has to know which of them to look at, guard each one against null, and decide for itself about case and accents. Two screens that do this separately will probably disagree sooner or later, and the user sees the same text find a client in one place and miss it in another.

The question belongs on the entry because the answer depends only on its own strings. I want one method, CoincideConBusqueda, which takes the typed text and returns a bool, so a list can be filtered with it directly. Making it a method rather than another public property matters too: a property could turn up as an extra column wherever a grid builds its columns from the type, while a method cannot.

The rule I settle on is per word. The text is split on whitespace, and each word must appear inside at least one of the strings. Searching for the whole phrase in each string would be simpler, but it fails on the most natural query, a piece of the name followed by a piece of the document number, since no single string holds both. Joining the five strings and searching the result is no better: the order in which they are joined would then matter, and a phrase could match across the seam between two unrelated values.

Take an entry with v_CodigoCliente "C-0012", v_ClienteNombreRazonSocial "Núñez Quispe", v_TipoDocumento "DNI", v_NroDocumento "45671234" and NombreVendedor "Rosa Medina". At present the best a caller can do in one step is something like Contains("nunez 4567") on the name, which is false because of the capital, the accents and the number. With the new method the text becomes two words; "nunez" is found in the name, "4567" in the document number, and the answer is true. For "nunez 999" the second word is found nowhere, so the answer is false.

Accents and case need a deliberate choice of comparison. Ordinal matching would insist on "Núñez" being typed exactly. I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace, which comes from System.Globalization and so needs that import. The current culture is the obvious alternative, but some cultures, Spanish among them, may treat ñ as a letter of its own, and the result would then depend on how the machine is configured. The invariant culture gives one rule everywhere.

The seller's name needs an option. On the same entry, "quispe rosa" should be true when someone searches across sellers. But for a user looking for a client called Rosa, every client of the seller Rosa Medina would come back as well. So the caller passes incluirVendedor: with true, "quispe rosa" matches, and with false it does not, because "rosa" is in none of the four client strings. I make it a required argument so that each screen decides on purpose.

Edge cases follow from the rule. Null text returns true, and text made only of spaces splits into no words, so it returns true as well; an empty search box therefore hides nothing. A display string that is null simply does not contain the word. The positional constructor leaves all five strings unset, so an entry built that way matches no ordinary word until somebody fills them. Since the strings are not DataMembers, the same holds for an entry that has just been deserialized. That is easy to trip over, so I state it in the header comment and in the constructor's summary.

Existing callers are unaffected. The mapping code creates carteraclienteDto with an object initializer and converts it back to an entity through ToEntity, and neither depends on anything that moves here. No property changes its name, type or attributes, and a method takes no part in the data contract, so what is serialized is the same as before.

Tests should pin down the word rule with the entry above: "nunez 4567" and "4567 NUNEZ" both true, "nunez 999" false. They should check "quispe rosa" with both values of incluirVendedor, null and blank text on an entry with nothing filled in, and an ordinary word on that same empty entry, which must give false without throwing.

@@ -3,9 +3,11 @@
  * clienteDto and vendedorDto, and audit fields. It is built either empty or through a positional
  * constructor. The display strings for client code, name, document and seller name are neither
  * DataMembers nor set by that constructor, so they are filled only by setters and exist only
- * in-process.
+ * in-process. The text search reads those strings alone, so it only finds entries in a process
+ * that has filled them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -18,6 +20,7 @@
         /// <summary>
         /// Ids and nested objects are passed separately. Nothing here compares v_IdCliente or
         /// v_IdVendedor with the objects passed beside them, and either object may be null.
+        /// The display strings stay null, so CoincideConBusqueda finds no word until they are set.
         /// </summary>
         public carteraclienteDto(string v_IdCarteraCliente, string v_IdCliente, string v_IdVendedor, int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha, int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha, clienteDto cliente, vendedorDto vendedor)
         {
@@ -33,12 +36,52 @@
             this.vendedor = vendedor;
         }
 
+        /// <summary>
+        /// Tells whether this entry answers a typed search: every word of texto has to appear in at
+        /// least one display string, in any order, ignoring case and accents. Text without words
+        /// matches every entry.
+        /// </summary>
+        /// <param name="texto">Words separated by whitespace; may be null.</param>
+        /// <param name="incluirVendedor">false to leave the seller name out of the search.</param>
+        public bool CoincideConBusqueda(string texto, bool incluirVendedor)
+        {
+            if (texto == null)
+            {
+                return true;
+            }
+
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras)
+            {
+                bool enCliente = ContienePalabra(v_CodigoCliente, palabra)
+                    || ContienePalabra(v_ClienteNombreRazonSocial, palabra)
+                    || ContienePalabra(v_TipoDocumento, palabra)
+                    || ContienePalabra(v_NroDocumento, palabra);
+                if (!enCliente && !(incluirVendedor && ContienePalabra(NombreVendedor, palabra)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Invariant culture, so that accents and ñ are treated alike on every machine.
+        private static bool ContienePalabra(string valor, string palabra)
+        {
+            return valor != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                valor, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public string v_UsuarioCreacion { get; set; }
         public string v_UsuarioModificacion { get; set; }
+
+        // Client display strings, always read by CoincideConBusqueda.
         public string v_CodigoCliente { get; set; }
         public string v_ClienteNombreRazonSocial { get; set; }
         public string v_TipoDocumento { get; set; }
         public string v_NroDocumento { get; set; }
+
+        // Read by CoincideConBusqueda only when incluirVendedor is true.
         public string NombreVendedor { get; set; }
 
         [DataMember]
